The derived displays each accept only one kind of source. CO2 and the values derived from total energy work only when the derived variable's source is a protocol field. Derived day energy works only with a fixed-position source. Any other pairing fails with a bare NullReferenceException that does not say which variable is wrong. For derived day energy, that failure also comes after three EField indices have been used up.

All three derived displays should accept either source kind. An unusable source should fail with a clear message naming the variable, before any EField is reserved.

Three public methods configure a display line from a DerivedVariable: ConfigCO2DerivedDisplay, ConfigValDerivedFromETotDisplay and ConfigEdayDerivedDisplay. All three need the same two facts about the derived variable's Source, its DecPlace and its EField. Each gets them with an inline `as` cast repeated twice. The CO2 and value-derived methods cast to SolarProtocolVariable, and the day-energy method casts to FixedPosVariable. The comments next to those casts already admit the weakness: a source of the other kind makes the cast null, and the property read throws NullReferenceException.

So which display works depends on how the protocol happens to deliver its energy counter, not on what the display needs. The calculation after the cast is the same either way. It only needs an integer decimal place and an EField index, and both source types expose both members under the same names. There is no reason for CO2 to refuse a fixed-position energy source, or for derived day energy to refuse a protocol-field source. One protocol definition can feed all of these. The fixed-position protocol builder calls both ConfigCO2DerivedDisplay and ConfigEdayDerivedDisplay on one calculator. With today's casts, both can succeed only if the two derived variables sit on different kinds of source. That is an accident of the casts, not a rule anyone wrote down.

The second problem is the failure itself. A NullReferenceException from deep inside a display calculation tells whoever runs the wizard nothing. In ConfigEdayDerivedDisplay it is worse. The cast comes after all three NextEfieldIndex reads and after the three EFieldSettings blocks have been built. The class summary notes that call order decides which EField indices each method gets. A derived day energy with an unusable source therefore burns three indices before it blows up. Any caller that catches the exception and carries on finds later methods shifted onto different EFields.

I want one private helper, ResolveDerivedSource, that takes the DerivedVariable and the MeasuredVariableType it was looked up under. It hands back the source's decimal place and EField through out parameters. It tries SolarProtocolVariable first, then FixedPosVariable. If neither matches, including when there is no source at all, it throws InvalidOperationException. The message names the derived variable and the runtime type name of the source, or "none". I pick InvalidOperationException because the class already uses it when it is not ready to work. A bad protocol definition is a state problem, not a bad argument from the direct caller. The helper is static because it touches no instance state.

I considered widening each inline cast into an if/else in place. That would put the same eight lines into three methods that already copy the scaling steps of ConfigDisplay, and the error text would drift apart. I also considered changing the source to a common base type. The base type's members are defined elsewhere, and I cannot rely on DecPlace and EField living there. The two concrete casts are what the file already uses, so the helper keeps to exactly those.

The order of the two checks only matters if FixedPosVariable derives from SolarProtocolVariable, which still has to be checked. If it does, the first branch catches fixed-position sources. Both branches read members of the same names, so the result should be the same, and the existing day-energy path keeps working. If the types are unrelated, as the separate casts suggest, each source lands in its own branch.

In ConfigCO2DerivedDisplay and ConfigValDerivedFromETotDisplay, the two cast lines become two declarations and one helper call. They sit in the same place, after topDigits is computed and before unitFactorDestToUnitW. For ValDerived, the clamping of a negative topDigits to 0 stays just above it. The CO2 comment about the NullReferenceException is now false, so it gets rewritten to say which source kinds are accepted and what is thrown otherwise.

ConfigEdayDerivedDisplay gets the larger move. I resolve the source right after the `dispVar == null || protVar == null` early return and before the first NextEfieldIndex read. An unusable source then costs no indices, just like a missing variable already costs none. The later declarations of destMaxDecPlace and destEField go away, together with the comment demanding a FixedPosVariable. The line computing unitFactorDestToUnitW from dispUnitEnergy stays where it is. The summary of this method speaks of a fixed-position source, so it now says the source may also be a protocol field.

Take the example from the CO2 comment, served by a fixed-position source with DecPlace 3 and EField 12. Today the `as SolarProtocolVariable` cast is null and reading DecPlace throws NullReferenceException. With the helper, destMaxDecPlace is 3 and destEField is 12. With wanted decimals 1, unit factor 1, CO2 factor 0.5 and protVar.Factor 1, the conversion factor comes out as 1 * 10^-2 * 0.5 = 0.005. DFieldSettings gets EField 12, and one ReflNumDispParams entry is recorded for the line.

Now derived day energy whose source is a SolarProtocolVariable. Today the method reads NextEfieldIndex three times and builds three EFieldSettings blocks, then throws NullReferenceException at the FixedPosVariable cast. With the helper, the source's DecPlace and EField are read first and the rest runs unchanged. The line reads eFieldEodResult, the arithmetic entry reads the source's EField, and the fixed value 100 goes into eFieldFixValue. If the source is of neither kind, the method now throws InvalidOperationException naming EnergyDay before touching NextEfieldIndex, so the next method gets the index this one would have taken.

Callers that already pass valid setups see no difference. A CO2 or value-derived variable on a SolarProtocolVariable source, or a derived day energy on a FixedPosVariable source, takes the same branch as before. It produces the same decimal place, EField, scaling parameters and reflection entry. The order of the returned parameter lists is untouched. The only new outcomes are in cases that used to throw: they now either work or throw a clearer exception, and for derived day energy the exception comes earlier. No method that returns an empty list today starts returning something else, because the null checks on dispVar and protVar still come first.

Tests should run each of the three methods with both source kinds and compare the produced DFieldSettings against the numbers worked out by hand, including destEField. They should check that a source of another kind, and a null source, throw InvalidOperationException whose message contains the variable type. For ConfigEdayDerivedDisplay, a test should confirm that after a rejected source the next NextEfieldIndex read returns the index that was free before the call. Finally, existing fixtures for the fixed-position and Modbus builders should produce the same command lists as before.

@@ -210,10 +210,11 @@
 
             int topDigits = GeneralCalculator.CO2DecimalDigits(_wizardData.PlantParameter.PeakPower, _wizardData.PlantParameter.PeakPowerUnit, plantEtotInUnitWh, dispUnitMass, co2Factor, dispVar.Digits);
 
-            // A Source that is not a SolarProtocolVariable makes this 'as' cast null and throws
-            // NullReferenceException.
-            int destMaxDecPlace = (protVar.Source as SolarProtocolVariable).DecPlace;
-            int destEField = (protVar.Source as SolarProtocolVariable).EField;
+            // The Source may be a SolarProtocolVariable or a FixedPosVariable; any other Source
+            // throws InvalidOperationException naming the variable.
+            int destMaxDecPlace;
+            int destEField;
+            ResolveDerivedSource(protVar, MeasuredVariableType.CO2, out destMaxDecPlace, out destEField);
             double unitFactorDestToUnitW = protVar.UnitFactor(dispVar.Unit);
                        
             int destDecPlace;
@@ -277,8 +278,10 @@
             // receive negative decimals from it.
             topDigits = topDigits < 0 ? 0 : topDigits;
 
-            int destMaxDecPlace = (protVar.Source as SolarProtocolVariable).DecPlace;
-            int destEField = (protVar.Source as SolarProtocolVariable).EField;
+            // Accepts the same source kinds as the CO2 version.
+            int destMaxDecPlace;
+            int destEField;
+            ResolveDerivedSource(protVar, variable, out destMaxDecPlace, out destEField);
             double unitFactorDestToUnitW = protVar.UnitFactor(dispVar.Unit);
                        
             int destDecPlace;
@@ -315,9 +318,9 @@
         }
         
         /// <summary>
-        /// Builds day energy from a fixed-position source through three reserved EFields: the line
-        /// shows the eod result, which is linked to a calculation result computed from the source
-        /// field and a fixed value.
+        /// Builds day energy from a fixed-position or protocol-field source through three reserved
+        /// EFields: the line shows the eod result, which is linked to a calculation result computed
+        /// from the source field and a fixed value.
         /// </summary>
         public List<XC4Parameter> ConfigEdayDerivedDisplay()
         {
@@ -332,6 +335,12 @@
             // no indices.
             if (dispVar == null || protVar == null) return cfgParams;
 
+            // The source is resolved before any EField is reserved too, so an unusable source
+            // uses up no indices either.
+            int destMaxDecPlace;
+            int destEField;
+            ResolveDerivedSource(protVar, MeasuredVariableType.EnergyDay, out destMaxDecPlace, out destEField);
+
             //our standardized EFields for arithmetic calculation
             int eFieldEodResult = _wizardData.XC4GlobalParams.NextEfieldIndex;
             int eFieldCalcResult = _wizardData.XC4GlobalParams.NextEfieldIndex;
@@ -354,10 +363,6 @@
             UnitEnergy dispUnitEnergy = (UnitEnergy)dispVar.Unit;
             int topDigits = GeneralCalculator.EdayDecimalDigits(_wizardData.PlantParameter.PeakPower, _wizardData.PlantParameter.PeakPowerUnit, dispUnitEnergy, dispVar.Digits);
 
-            // The source must be a FixedPosVariable; any other type makes the 'as' cast null and
-            // throws NullReferenceException.
-            int destMaxDecPlace = (protVar.Source as FixedPosVariable).DecPlace;
-            int destEField = (protVar.Source as FixedPosVariable).EField;
             double unitFactorDestToUnitW = protVar.UnitFactor(dispUnitEnergy);
                        
             int destDecPlace;
@@ -409,6 +414,33 @@
 
         /*********************************************************************************************************************/
         #region private methods
+
+        /// <summary>
+        /// Reads the decimal place and EField of a derived variable's Source. Both
+        /// SolarProtocolVariable and FixedPosVariable sources are accepted; any other Source, or
+        /// none, is rejected with a message naming the derived variable.
+        /// </summary>
+        private static void ResolveDerivedSource(DerivedVariable protVar, MeasuredVariableType variable, out int decPlace, out int eField)
+        {
+            SolarProtocolVariable solarSource = protVar.Source as SolarProtocolVariable;
+            if(solarSource != null)
+            {
+                decPlace = solarSource.DecPlace;
+                eField = solarSource.EField;
+                return;
+            }
+
+            FixedPosVariable fixedPosSource = protVar.Source as FixedPosVariable;
+            if(fixedPosSource != null)
+            {
+                decPlace = fixedPosSource.DecPlace;
+                eField = fixedPosSource.EField;
+                return;
+            }
+
+            string sourceType = protVar.Source == null ? "none" : protVar.Source.GetType().Name;
+            throw new InvalidOperationException("Derived variable " + variable + " has no usable source (" + sourceType + ").");
+        }
 
         //dispDecDigits: number of decimal places required to display the accuracy for the top display.
         private List<XC4Parameter> ConfigDisplay(DisplayVariable dispVar, SolarProtocolVariable protVar, int dispDecDigits)
